The test Communicator only counts how many prompts a job asked. Tests cannot check what was asked or in which order, and they cannot tell whether every answer they supplied was used. A test that passes two answers to a job that asks only once passes without complaint. When a job asks more questions than a test expected, the failure is the queue's generic empty-queue error, which does not say which question had no answer.

Tests should be able to:
- check the text and order of the prompts;
- see how many supplied answers went unused;
- get a failure that names the unanswered prompt.

Today `Communicator` keeps its answers in a `Queue<string>` and all written text in one `StringBuilder`. `WritePrompt` increments an auto-property `Prompts` and appends the prompt followed by ": ". `ReadLine` simply calls `answers.Dequeue()`. So the only prompt information a test gets is a count. The prompt text is mixed into `Output` with everything else the engine writes. Answers left in the queue after a run are invisible.

That leaves two gaps. First, a test cannot assert which question the engine asked. It could search `Output` for a substring, but that substring might also come from an ordinary message. Second, a test that supplies too many answers never learns that some of them were not consumed. That hides the case where the engine skipped a question the test author thought it would ask. The opposite case, too few answers, already fails, but the exception is whatever `Queue.Dequeue` throws on an empty queue. That is an `InvalidOperationException` with a message that says nothing about the prompt.

I will keep a private `List<string>` of prompt texts in `Communicator`. `WritePrompt` adds the raw prompt to it before appending to the output. `Prompts` becomes a computed property returning the list's count. It stays an `int` with a public getter, so existing assertions like `Assert.Equal(1, io.Prompts)` and `Assert.Equal(0, silent.Prompts)` still compile and give the same numbers. The private setter goes away, but nothing outside the class could call it. Two new read-only properties come alongside it. `PromptTexts` exposes the list through `AsReadOnly()`, so tests cannot alter it. `UnusedAnswers` returns `answers.Count`.

I considered parsing prompts back out of `Output` by splitting on ": ". That is fragile, because ordinary messages can contain a colon and space, and prompt text can too. Recording the argument at the point `WritePrompt` receives it is exact, and it costs one list.

For `ReadLine`, I check `answers.Count == 0` first. In that case I throw `InvalidOperationException` myself, with a message quoting the last prompt and the number of prompts asked so far. I keep the same exception type so that anything already expecting it behaves as before; only the message gets better. The engine might read a line without writing a prompt first. In that case the list is empty, and the message falls back to "(no prompt written)" rather than indexing out of range.

Two examples show the difference. Suppose a test passes answers "y" and "extra", and the job calls `WritePrompt("Create repository?")` then `ReadLine()` once. Today the test sees `Prompts` equal to 1 and nothing else. Afterwards `Prompts` is still 1, `PromptTexts` is the single entry "Create repository?", and `UnusedAnswers` is 1, which exposes the extra answer.

Now suppose a test passes one answer and the job prompts twice, the second time with "Continue?". Today the second `ReadLine` fails with the generic empty-queue message. Afterwards it fails with the same exception type, and the message reads: No answer left for prompt "Continue?" after 2 prompt(s).

Non-interactive runs keep working as they do. `IsInteractive` is still set from `answers.Length > 0`, so with no answers the engine presumably never prompts. Both new properties then report an empty list and zero. `Output` keeps exactly the same text, since `WritePrompt` still appends the prompt and ": ".

The header comment describes `Communicator` as gathering output and handing out answers in order. I will extend it to say that prompt texts and unused answers are kept as well. I will also rewrite the `WritePrompt` and `ReadLine` summaries, which currently speak only of counting and of `Dequeue` throwing.

Tests should pin down three things: `PromptTexts` lists prompts in the order asked, `UnusedAnswers` drops as answers are taken, and the out-of-answers exception message contains the prompt text. I will leave existing checks untouched.

@@ -3,7 +3,9 @@
  * project files there, a way to run one OraVersionExecutor job, and direct SQL for setup and
  * checks. Run and Sql both connect through Connection, so every user a test names reaches the same
  * db path inside Folder. Communicator gathers all job output into one string and hands out prompt
- * answers in order; Dispose removes the folder with everything in it.
+ * answers in order; it also keeps the text of each prompt and how many answers were never taken,
+ * so a test can check what it was asked and that every answer was used. Dispose removes the
+ * folder with everything in it.
  */
 using System;
 using System.Collections.Generic;
@@ -131,6 +133,7 @@
     internal sealed class Communicator : IInputOutputCommunicator
     {
         private readonly Queue<string> answers;
+        private readonly List<string> prompts = new List<string>();
         private readonly StringBuilder output = new StringBuilder();
 
         public Communicator(string[] answers)
@@ -147,7 +150,31 @@
             get { return output.ToString(); }
         }
 
-        public int Prompts { get; private set; }
+        /// <summary>
+        /// The number of prompts asked so far.
+        /// </summary>
+        public int Prompts
+        {
+            get { return prompts.Count; }
+        }
+
+        /// <summary>
+        /// The text of each prompt in the order it was asked, without the ": " that follows it in
+        /// Output.
+        /// </summary>
+        public IReadOnlyList<string> PromptTexts
+        {
+            get { return prompts.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Answers given to the constructor that no prompt has taken yet; a test that expects every
+        /// answer to be used can check this is zero.
+        /// </summary>
+        public int UnusedAnswers
+        {
+            get { return answers.Count; }
+        }
 
         public void Write(string message) { output.Append(message); }
 
@@ -162,14 +189,22 @@
         public void WriteLine(string format, params object[] args) { output.AppendFormat(format, args).AppendLine(); }
 
         /// <summary>
-        /// Counts each prompt so tests can check how many were asked.
-        /// </summary>
-        public void WritePrompt(string prompt) { Prompts++; output.Append(prompt).Append(": "); }
-
-        /// <summary>
-        /// Hands out the next answer; a prompt beyond the list throws, as Dequeue does on an empty
-        /// queue.
-        /// </summary>
-        public string ReadLine() { return answers.Dequeue(); }
+        /// Records each prompt so tests can check how many were asked and what they said.
+        /// </summary>
+        public void WritePrompt(string prompt) { prompts.Add(prompt); output.Append(prompt).Append(": "); }
+
+        /// <summary>
+        /// Hands out the next answer; a prompt beyond the list throws InvalidOperationException
+        /// naming the last prompt, so a failing test shows which question it did not expect.
+        /// </summary>
+        public string ReadLine()
+        {
+            if (answers.Count == 0)
+            {
+                string last = prompts.Count > 0 ? prompts[prompts.Count - 1] : "(no prompt written)";
+                throw new InvalidOperationException("No answer left for prompt \"" + last + "\" after " + prompts.Count + " prompt(s).");
+            }
+            return answers.Dequeue();
+        }
     }
 }
